The ratings screen can show contents that do not belong to the selected top. If the player switches tops before an answer arrives, the late answer for the old top is drawn with the new top's rewards and description. If a request fails, the old rows stay under the new header. A long list, or a top with rewarded places but no rewards, stops the fill halfway and leaves the player's own row hidden. The table, own row and description should always match the selected top, with rows empty until its answer arrives.

The weak point is the gap between asking for a top and drawing it. Refresh receives topName, passes it to the tops controller and hands over SetData as the success callback. SetData receives only the list of entries. To learn which top it is drawing, it reads the kind field through GetTopData(kind). That is the top chosen when the answer arrives, which need not be the one the request was sent for.

As long as the player waits for each answer, the two agree. Nothing enforces that, though. SetTop assigns kind and sends the next request immediately, so two requests can be on their way at once, and the last answer to arrive wins whichever top it is for.

Suppose the damage top has Awarded 10 and three rewards, and a second top has Awarded 3 and one reward. The player opens damage and quickly picks the second. If the second answer comes first, the screen is right for a moment. Then the damage list arrives, and the present code looks up the second top because kind points there. The damage names and scores go into the rows, row 0 gets the second top's only reward, rows 1 and 2 reuse it, and row 3 onwards get none. The description is then built with 3. The result is a mixture of two tops that stays until something refreshes the screen.

With the new code the same order of events ends differently. The callback carries the key it was created with, SetData compares that key with kind, finds that they differ and returns before touching anything. The second top's rows stay as its own answer left them. If the damage answer arrives first, it is dropped as well, and the rows stay empty until the right list comes.

I considered a running request number in place of the key, so that only the very last request counts. It is stricter, but it also rejects a good answer: if the player goes from damage to another top and back, the first damage answer is still a damage list and may be shown. It would also rest on the controller answering every single call, and I would have to check whether it merges calls for the same top. Comparing keys needs no such assumption. The cost is that the older of two lists for the same top may be drawn last, which is a small staleness and not a mismatch.

Dropping late answers does not cover failure. The error callback only logs, and the comment there says that the rows are left unchanged. After a switch, unchanged means that the previous top's rows sit under the new header for good. The same is true, more briefly, while a normal request is pending. So SetTop should empty the rows as soon as kind changes, before it asks for the new list. If the request then fails, the player sees an empty table and not somebody else's ranking.

The description can be better than empty at that moment. The number of rewarded places comes from GetTopData, which is a plain lookup by key, so nothing has to wait for the list. Setting _awarded and rebuilding the text in SetTop keeps kind and _awarded in step. Today a language change between the switch and the answer runs OnUpdateLocalization with the new kind and the old count, and that window closes too. GetTopData now runs slightly earlier than before, so it probably has to know the key at the time of the switch. Since it is asked for the same key once the answer arrives, I expect no difference, but it is worth confirming for the default top.

Emptying belongs in SetTop and not in Refresh. Refresh is probably also what runs when the screen is reopened on the top it already shows, and there the old rows are still rows of the right top. Keeping them until the fresh list arrives avoids a needless blink, and keeping them after a failure is reasonable too. That is why the comment in Refresh has to describe both cases.

There is a second way to end up with a half-right screen, and it sits in the fill itself. SetData hides the player's row first, then loops up to data.Count and indexes items with the same counter. With 100 row items and a list of 120 entries, the access at index 100 throws. By then 100 rows are filled, but the player's row is still disabled and the description has not been rebuilt, because both come after the loop. With the new bound, the smaller of data.Count and items.Count, the loop ends after 100 rows and the method carries on.

The player's place is still looked up in the whole list, not in the part that fits. A player who is 110th in that example is found by data.Find as before, so a shorter table does not change the reported place. I do not cut the list itself down for exactly this reason: handing a trimmed copy to the rest of SetData would make such a player look absent.

The reward lookup has a similar hole. For rows past the reward list but below Awarded, the present code takes Rewards[Rewards.Count - 1]. If a top has Awarded 5 and no rewards, row 0 fails the first test, passes the second and asks for index -1, which throws before a single row is drawn. Requiring at least one reward in that branch sends those rows to the last one, which passes null, the same value that rows beyond Awarded already get. A top with three rewards and Awarded 10 behaves as now: rows 0 to 2 take their own, rows 3 to 9 repeat the third.

Emptying the rows is now needed in two places, so it becomes one method that disables placePlayer and calls DeInit on every item. Both calls already happen at the start of every SetData, including the first one, when nothing has been filled, so running them on an already empty table should be harmless. Setting _awarded and rebuilding the text also happens in two places and gets its own small method. The row loop moves out too, which leaves SetData reading as a check, a clear and a fill.

Nothing outside should notice a change in how the screen is used. UIRoot holds it as a Ratings property and App prespawns it by type, and neither depends on SetData, whose signature is private to the class. The lambda passed to the controller accepts the same list as the method group did, so the controller's side stays as it is. What a player does notice is that the old rows vanish at the moment of switching.

A test should stand in for the controller and hold the callbacks back. It should pin down that an answer for a top left behind changes no row, reward or description, that a failed request after a switch leaves the rows empty with the new description, and that going away and back still accepts the first answer. On the fill side it should pass more entries than rows and check that the own row appears with its place from the full list, and use a top with Awarded above zero and no rewards to check that every row gets null.

@@ -2,9 +2,10 @@
  * Builds the ratings screen. On spawn it shows one header toggle for each top whose condition the
  * player meets, connects each toggle to switch the shown top, and gathers the row items with the
  * three podium rows first. On show it asks the tops controller for the current kind, which
- * defaults to "damage". SetData then fills the rows with names, scores and rewards, followed by
- * the player's own row and the localized description. The fields kind, _awarded, _locDescription
- * and items are shared between these steps.
+ * defaults to "damage". Choosing another top empties the rows and shows that top's description at
+ * once; SetData fills the rows and the player's own row when the answer arrives. An answer for a
+ * top that is no longer chosen is dropped, because toggles can be switched faster than answers
+ * come back. The fields kind, _awarded, _locDescription and items are shared between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 		Localization _localization;
 
 		/// <summary>
-		/// Count of rewarded places from the last SetData; OnUpdateLocalization formats it into the
-		/// description.
+		/// Count of rewarded places of the chosen top. It is set whenever kind changes, so that
+		/// OnUpdateLocalization never formats the count of one top into the description of another.
 		/// </summary>
 		int _awarded;
 
@@ -134,55 +135,99 @@
 			}
 
 			kind = newKind;
+
+			// The rows still hold the previous top. Empty them now, so that they do not stand under
+			// the new header while the answer is on its way or after the request has failed.
+			ClearRows();
+			ShowDescription(App.Backend.GetTopData(kind));
+
 			Refresh(kind);
 		}
 
 		private List<UIRatingsItem> items = new List<UIRatingsItem>();
 
+		/// <summary>
+		/// Key of the chosen top. It changes as soon as a toggle is selected, so an answer that
+		/// arrives later may still belong to another top.
+		/// </summary>
 		private string kind = string.Empty;
 
 		Dictionary<string, string> _locDescription = new Dictionary<string, string>();
 
 		private void Refresh(string topName)
 		{
-			// SetData runs as the success callback; errors are only logged and the rows are left
-			// unchanged.
-			App.Backend.TopsController.Refresh(topName, SetData, error =>
+			// The answer goes to SetData together with the top it was asked for, because kind may
+			// have changed by then. Errors are only logged and the rows stay as they are: empty
+			// after a switch, otherwise still filled with the last answer for the same top.
+			App.Backend.TopsController.Refresh(topName, data => SetData(topName, data), error =>
 			{
 				Debug.Log("Rating error : " + error);
 			});
 		}
 
-		void SetData(List<PlayerTopState> data)
-		{
-			// Hidden until SetUserData enables it again below.
+		/// <summary>
+		/// Empties every row and hides the player's own row until SetUserData enables it again.
+		/// </summary>
+		void ClearRows()
+		{
 			placePlayer.Disable();
 
 			for (int j = 0; j < items.Count; j++)
 			{
 				items[j].DeInit();
 			}
-
-			TopData topData = App.Backend.GetTopData(kind);
+		}
+
+		/// <summary>
+		/// Takes the count of rewarded places from the given top and rebuilds the description.
+		/// </summary>
+		void ShowDescription(TopData topData)
+		{
 			_awarded = topData.Awarded;
+			OnUpdateLocalization();
+		}
+
+		/// <summary>
+		/// Fills the rows from the top of the list. Entries that have no row left are not shown.
+		/// </summary>
+		void FillRows(TopData topData, List<PlayerTopState> data)
+		{
+			int rowCount = Mathf.Min(data.Count, items.Count);
+			int rewardCount = topData.Rewards.Count;
 
 			// Example with 3 rewards and Awarded 10: rows 0–2 get their own rewards, rows 3–9
-			// reuse the last reward, and rows from 10 on get none.
-			for (int i = 0 ; i < data.Count; i++)
-			{
-				if (i < topData.Rewards.Count)
+			// reuse the last reward, and rows from 10 on get none. Without any rewards there is
+			// no last one to reuse, so every row gets none.
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (i < rewardCount)
 				{
 					items[i].SetData(i, data[i], topData.Rewards[i]);
 				}
-				else if(i < topData.Awarded)
-				{
-					items[i].SetData(i, data[i], topData.Rewards[topData.Rewards.Count - 1]);
+				else if (rewardCount > 0 && i < topData.Awarded)
+				{
+					items[i].SetData(i, data[i], topData.Rewards[rewardCount - 1]);
 				}
 				else
 				{
 					items[i].SetData(i, data[i], null);
 				}
 			}
+		}
+
+		void SetData(string topName, List<PlayerTopState> data)
+		{
+			// Another top has been chosen since this request was sent. The rows now belong to that
+			// top and wait for its own answer.
+			if (topName != kind)
+			{
+				return;
+			}
+
+			TopData topData = App.Backend.GetTopData(topName);
+
+			ClearRows();
+			FillRows(topData, data);
 
 			// Matches when the entry's PlayerId contains the local player's id.
 			var finded = data.Find((x) => {
@@ -213,8 +258,9 @@
 
 			placePlayer.SetUserData(place, App.Backend.PlayerData.Player.Name, topData.GetValue(App.Backend.PlayerData));
 
-			// Rebuilds the description because _awarded and kind may have changed.
-			OnUpdateLocalization();
+			// SetTop has shown the description already; repeat it in case the top's count of
+			// rewarded places has changed since then.
+			ShowDescription(topData);
 		}
 
 		void OnUpdateLocalization()
